Converting a typed date into dd/MM/yyyy fails on input that a person would call correct. The conversion only takes text that matches the user's date format character for character. A blank before or after the date makes it fail, and so does a day or month typed with one digit, such as 5/3/2024 for a user whose format is dd/MM/yyyy. The leave, permission, manual entry and other applications then stop with a format error. The conversion should accept these inputs and give the same result as the padded date, and it should still refuse dates that do not fit the format.

DateConvertion passes the text straight to DateTime.ParseExact with the one format string it is given, under the invariant culture and with no DateTimeStyles. That format is the user's session format. The leave, permission, compressed work hours, geofencing and manual entry data classes pass in what the user typed. ParseExact is strict in two ways that matter here. It rejects any leading or trailing white space, and a "dd" or "MM" field demands exactly two digits. So " 05/03/2024" or "5/3/2024" with the format dd/MM/yyyy throws a FormatException, even though the meaning is clear. Text pasted from elsewhere, or typed by hand instead of through a date picker, hits this easily.

The white space part is simple. Passing DateTimeStyles.AllowWhiteSpaces lets the parser skip blanks around the date. That needs a ParseExact overload that takes a style, and one such overload takes an array of formats, which also suits the other half of the fix.

For the digits, I try two formats in order. The first is the user's format unchanged. The second is a relaxed copy in which a two-letter "dd" or "MM" run becomes "d" or "M". In .NET a single "d" or "M" accepts one or two digits, so the relaxed copy takes both 5/3/2024 and 05/03/2024. I keep the exact format first instead of replacing it with the relaxed one. Formats without separators, such as ddMMyyyy, only parse correctly with the fixed two-digit widths. With the exact format first, "05032024" still parses as it does today.

I could build the relaxed copy with a plain Replace("dd", "d").Replace("MM", "M"), but that damages other fields. "MMM" is the abbreviated month name, and Replace turns it into "MM", the numeric month. "dddd" (the day name) turns into "dd". So the helper walks the format in runs of the same character and shrinks only runs of exactly two 'd' or 'M'. It also copies quoted literals ('...' or "...") and backslash escapes unchanged, so a literal letter d or M inside quotes stays a literal. The helper is private and static and uses StringBuilder, which needs System.Text to be imported.

Here are some examples with the format dd/MM/yyyy. "05/03/2024" gives "05/03/2024" today and afterwards. "5/3/2024" throws today. Afterwards it fails the first format, matches "d/M/yyyy" and gives "05/03/2024". " 05/03/2024 " throws today and gives "05/03/2024" afterwards. With dd-MMM-yyyy, the relaxed copy is d-MMM-yyyy, and "15-Mar-2024" and "5-Mar-2024" both give a dd/MM/yyyy result. "31/02/2024" and "2024-03-05" still throw, because neither format accepts them.

The exceptions should stay the same. Today a null format makes ParseExact throw ArgumentNullException. To keep that, DateConvertion passes a null formats array when the format is null, and ParseExact throws ArgumentNullException for that argument too. The helper returns an empty format unchanged, so an empty format still ends in a FormatException. A null date still raises ArgumentNullException. Callers that already skip empty dates, like the else branch in the geofencing code, need no change. The output string is still built with the invariant culture in dd/MM/yyyy, so nothing that reads the result changes.

When the user's format is already relaxed, such as d/M/yyyy, the two formats are identical. ParseExact just tries the same one twice, which is harmless. AllowWhiteSpaces also lets blanks appear between fields, but the fields themselves still have to match, so no new meaning comes in.

Tests should cover the following. Padded and unpadded day and month give the same output under dd/MM/yyyy and under MM/dd/yyyy. Leading and trailing blanks are accepted. ddMMyyyy still reads "05032024" as 5 March. dd-MMM-yyyy keeps the month name. A quoted literal containing dd survives. An impossible date such as 31/02/2024 still throws FormatException. A null format still throws ArgumentNullException.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 using DataAccessLayer;
 
 /// <summary>
@@ -17,11 +18,13 @@
 
     /// <summary>
     /// Turns a date typed in the user's date format (the MDateFormat of the session) into
-    /// dd/MM/yyyy.
+    /// dd/MM/yyyy. Blanks around the date are ignored, and a day or month typed with one digit is
+    /// accepted where the format asks for two (5/3/2024 for dd/MM/yyyy).
     /// </summary>
     public string DateConvertion(string strDateFormat, string strDate)
     {
-        return DateTime.ParseExact(strDate, strDateFormat, CultureInfo.InvariantCulture).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        string[] arrFormats = strDateFormat == null ? null : new string[] { strDateFormat, RelaxedDateFormat(strDateFormat) };
+        return DateTime.ParseExact(strDate, arrFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -66,4 +69,52 @@
     {
         return objDataAccess.ExecuteDataSet("Proc_TA_GetRowsCountAllTables");
     }
+
+    /// <summary>
+    /// The user's date format with the two-digit day and month fields ("dd", "MM") relaxed to
+    /// their one-or-two digit forms ("d", "M"); other fields and quoted or escaped literals stay.
+    /// </summary>
+    private static string RelaxedDateFormat(string strDateFormat)
+    {
+        if (string.IsNullOrEmpty(strDateFormat))
+        {
+            return strDateFormat;
+        }
+        StringBuilder sbFormat = new StringBuilder(strDateFormat.Length);
+        int i = 0;
+        while (i < strDateFormat.Length)
+        {
+            char ch = strDateFormat[i];
+            if (ch == '\'' || ch == '"')
+            {
+                int iClose = strDateFormat.IndexOf(ch, i + 1);
+                int iEnd = iClose < 0 ? strDateFormat.Length : iClose + 1;
+                sbFormat.Append(strDateFormat, i, iEnd - i);
+                i = iEnd;
+                continue;
+            }
+            if (ch == '\\')
+            {
+                int iEnd = Math.Min(i + 2, strDateFormat.Length);
+                sbFormat.Append(strDateFormat, i, iEnd - i);
+                i = iEnd;
+                continue;
+            }
+            int iRun = 1;
+            while (i + iRun < strDateFormat.Length && strDateFormat[i + iRun] == ch)
+            {
+                iRun++;
+            }
+            if (iRun == 2 && (ch == 'd' || ch == 'M'))
+            {
+                sbFormat.Append(ch);
+            }
+            else
+            {
+                sbFormat.Append(ch, iRun);
+            }
+            i += iRun;
+        }
+        return sbFormat.ToString();
+    }
 }
